SceneWidget lets other code know when a scene starts, stops, loads, finishes or gains an element, but not when the scene's current element changes. That change only updates the tooltip target, so a screen that wants to react has to ask the scene for its current object or subclass the widget.

Please add two events on the widget, ElementPicked and ElementUnpicked, which report the element that has become current and the one that no longer is. When both apply, the old element should be reported first. Tooltip behaviour must stay as it is.

The widget already receives the notification I need. HandleElementSwitched is called with the sequence and two scene objects, b and g, and the existing comment says which one matters today: b is the newly current object. The method casts b to DropTarget, passes the result to TooltipController and returns. The second object, g, is never read, and nothing is raised to the outside. By its position in the signature g is probably the object that was current before, and that reading should be confirmed against the place where the sequence raises the notification.

So the information arrives and stops there. MainGameScreen, for instance, compares SubSceneView.Scene.GetCurrent() with null, which answers the question at one moment but cannot tell a screen when the answer changes. Attaching to the sequence directly would work around that, but it ties the listener to the inner object instead of the widget, whose other events are the normal way in. Overriding HandleElementSwitched is possible because it is virtual, yet a subclass just to hear about a change is heavy.

I want two events rather than one. SceneElementEventHandler, as ElementAdded uses it, carries the widget and a single SceneObject, so one event of that type could report only half of the switch. A single event with both objects would need a new delegate type and would leave every listener to sort out which side is empty. Two events of the existing type let a listener that only highlights the current element subscribe to one, and a listener that undoes the highlight subscribe to the other, each with the handler shape already used for ElementAdded.

The names follow the idea of an object being picked as current. I avoid calling them entered and exited, because those words are easily read as the attach and detach notifications of individual objects, and this is about the sequence's current object as a whole. Both events use the same Remove-then-Combine accessors as Started, so subscribing the same handler twice still leaves it registered once. The comment in Started that counts five events becomes wrong with seven, so it has to lose its number.

Either side of a switch can be empty: the first pick has no previous object, and clearing the current object has no new one. I raise each event only when its object is not null, so a handler never receives a null element. Take a switch where b is a plain scene object that is not a DropTarget and g is null. Today the tooltip target becomes null and nothing else happens. Afterwards the tooltip target still becomes null, and ElementPicked is raised with b, while ElementUnpicked stays silent.

In the opposite case, b is null and g is a DropTarget. Today this again only sets the tooltip target to null. Afterwards it does the same and then raises ElementUnpicked with g. When both are present, ElementUnpicked comes first, so a listener that keeps one highlighted element can clear the old one before marking the new one. The tooltip call stays ahead of both events, so its target is already up to date when a handler runs, and a handler that sets its own target is not overwritten by this method.

Dispose sets every handler list to null so that listeners are no longer referenced, and the two new lists need the same treatment or a disposed widget would keep its subscribers reachable. This also helps in one awkward case: if an ElementUnpicked handler disposes the widget, the ElementPicked list is null by the time it is tested, so the second event is not raised. Any subclass that overrides HandleElementSwitched without calling the base would suppress both events, which still has to be checked.

A test can call HandleElementSwitched directly, since it is public, and should pin down four cases: only b set, only g set, both set with the order recorded, and both null with no event at all. It should also check that the widget and the right object reach the handler, that a handler added twice fires once, and that nothing fires after Dispose.

@@ -55,6 +55,8 @@
     protected             SceneWidgetEventHandler                              FinishedDelegate;
     
     protected             SceneElementEventHandler                             ElementAddedDelegate;
+    protected             SceneElementEventHandler                             ElementPickedDelegate;
+    protected             SceneElementEventHandler                             ElementUnpickedDelegate;
     
     private   static      AttributeNameTable                                   attributeNames;
     
@@ -152,7 +154,7 @@
         add
         {
             // Remove followed by Combine keeps each handler at most once. The same pattern repeats
-            // for all five events.
+            // for every event of this widget.
             StartedDelegate = (SceneWidgetEventHandler)System.Delegate.Remove(StartedDelegate, value);
             StartedDelegate = (SceneWidgetEventHandler)System.Delegate.Combine(StartedDelegate, value);
         }
@@ -195,6 +197,30 @@
         remove
         {
             FinishedDelegate = (SceneWidgetEventHandler)System.Delegate.Remove(FinishedDelegate, value);
+        }
+    }
+    public   event                            SceneElementEventHandler           ElementPicked
+    {
+        add
+        {
+            ElementPickedDelegate = (SceneElementEventHandler)System.Delegate.Remove(ElementPickedDelegate, value);
+            ElementPickedDelegate = (SceneElementEventHandler)System.Delegate.Combine(ElementPickedDelegate, value);
+        }
+        remove
+        {
+            ElementPickedDelegate = (SceneElementEventHandler)System.Delegate.Remove(ElementPickedDelegate, value);
+        }
+    }
+    public   event                            SceneElementEventHandler           ElementUnpicked
+    {
+        add
+        {
+            ElementUnpickedDelegate = (SceneElementEventHandler)System.Delegate.Remove(ElementUnpickedDelegate, value);
+            ElementUnpickedDelegate = (SceneElementEventHandler)System.Delegate.Combine(ElementUnpickedDelegate, value);
+        }
+        remove
+        {
+            ElementUnpickedDelegate = (SceneElementEventHandler)System.Delegate.Remove(ElementUnpickedDelegate, value);
         }
     }
     public   event                            SceneElementEventHandler           ElementAdded
@@ -256,6 +282,8 @@
         StoppedDelegate = null;
         FinishedDelegate = null;
         ElementAddedDelegate = null;
+        ElementPickedDelegate = null;
+        ElementUnpickedDelegate = null;
     }
     
     public    override     void                                                 Expose()
@@ -623,9 +651,19 @@
     
     public    virtual      void                                                 HandleElementSwitched(Sequence a, SceneObject b, SceneObject g)
     {
-        // Only the newly current object is used. If it is not a DropTarget, the tooltip target is
-        // set to null.
+        // Only the newly current object matters for the tooltip. If it is not a DropTarget, the
+        // tooltip target is set to null.
         TooltipController.Instance.SetTarget(b as DropTarget);
+        // Either object can be null, so each event is raised only for an object that exists. The
+        // previous object is reported before the new one.
+        if(g != null && ElementUnpickedDelegate != null)
+        {
+            ElementUnpickedDelegate(this, g);
+        }
+        if(b != null && ElementPickedDelegate != null)
+        {
+            ElementPickedDelegate(this, b);
+        }
     }
     
     protected              void                                                 ApplyPendingChanges()
